The suggestions table is mapped without any index apart from its key, so a search by client, by employee, by the C006 id or by report date has nothing to narrow it and gets slower as suggestions pile up. Let whoever registers this mapping ask for those four columns to be indexed, one plain non-unique index each, when Entity Framework creates or migrates the table. It has to be a choice made at registration: code that registers the mapping as it does today must keep exactly the same model, because existing databases were built from it.

The mapping ties the entity to C013_WSSugestoes, declares C013_ID as its key and then describes each column. For the id columns and for C013_DataHora_Reportado it gives a column name and a required flag and stops there. Nothing in those declarations tells Entity Framework that anyone looks rows up by these values, so a database generated from this mapping gets the key and no other index from it.

That matters because of what the table holds. Three of its columns are ids pointing at other things, one is the moment a suggestion was reported, and the rest is largely text, some of it varchar(max). Questions such as all suggestions from one client, or everything reported since last month, filter on exactly the columns that have no index. The server then has to read through the table to answer them, and the rows it reads are not small.

I make this an option instead of simply indexing the columns. An index declared in the mapping is part of the model, and Entity Framework can then consider an existing database out of step with the code until a migration adds the index. DBModel_TechAdmin registers the mapping with new C013Configuration(), and that line must go on producing the model it produces now. So the parameterless constructor stays and passes false to a second constructor that takes withIndexes.

I prefer two constructors to one with a default argument. The existing call would compile either way, but a default argument leaves the class without a true parameterless constructor, and anything that creates configurations by reflection, such as registering a whole assembly at once, depends on having one. Keeping it costs a few lines and removes that doubt.

Entity Framework 6 expresses an index in the fluent API as a column annotation: an IndexAnnotation wrapping an IndexAttribute, stored under IndexAnnotation.AnnotationName. That is wordy enough that repeating it four times would bury the mapping, so a small private helper takes the column's configuration and attaches it. Its parameter is PrimitivePropertyConfiguration, the common base for the int and DateTime property configurations, so one helper serves all four columns. Asking for the same property a second time continues the configuration already started, so the column names and required flags set just before are kept.

Two concrete cases show the difference. With new C013Configuration(), withIndexes is false, both conditional blocks are skipped, and the id columns and the report date carry the same name and required settings as now, with no annotation. With new C013Configuration(true), which does not compile today, the same columns also carry an index each. I leave the attribute unnamed, so Entity Framework derives the name from the column, for example IX_C003_ID_Cliente. A filter on client 42 can then use that index, where today the only index this mapping offers is on C013_ID.

I keep to single-column, non-unique indexes. One client can send many suggestions and two can share a timestamp, so uniqueness would be wrong. A composite such as client plus report date could serve one particular listing better, but I would be guessing at the queries, and four plain indexes cover each lookup on its own. The optional dates are left out: they are probably empty on many rows, and nothing in the mapping suggests they are a main way into the table. The long text columns cannot be index keys anyway. The price is some extra work on each insert, which seems modest for a table of suggestions.

Two things remain to be checked. The annotation API arrived with Entity Framework 6.1, so the referenced package has to be at least that version. And whoever switches the option on for a database that already exists needs a migration to go with it, because the mapping only describes the indexes and does not create them on its own. I state that second point in the comment above the new constructor, where the person making the choice will read it. The header comment also gains a sentence about the optional indexes, so that it still describes the whole mapping.

A test should build a model from each constructor and inspect the store columns. From the parameterless one, none of the four columns should carry an index annotation, and that is the check that protects existing databases. From the constructor given true, each of the four should carry exactly one, not marked unique, while C013_DataHora_Reportado is still not nullable and still has its column name. Generating the creation script in the second case and looking for four index statements on this table would confirm that the annotations reach the database.

@@ -2,15 +2,27 @@
  * Maps C013_WSSugestoes to its table with the Entity Framework 6 fluent API. It defines a
  * generated key, three required integer id columns, three optional DateTime columns and one
  * required DateTime column, plus text columns that are either length-limited or varchar(max).
+ * On request it also indexes the id columns and the report date.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
     class C013Configuration : EntityTypeConfiguration<C013_WSSugestoes>
     {
+        // Maps the table without any index besides the key.
         public C013Configuration()
+            : this(false)
+        {
+        }
+
+        // With withIndexes set, the columns that suggestions are looked up by get one non-unique
+        // index each. This changes the model, so a database that already exists needs a migration
+        // before the option is turned on for it.
+        public C013Configuration(bool withIndexes)
         {
             this.ToTable("C013_WSSugestoes");
             this.HasKey(a => a.C013_ID);
@@ -36,6 +48,15 @@
                 .HasColumnName("C006_ID")
                 .IsRequired();
 
+            // Calling Property again continues the configuration above, so the column names and
+            // the NOT NULL setting are kept.
+            if (withIndexes)
+            {
+                AddIndex(this.Property(a => a.C003_ID_Cliente));
+                AddIndex(this.Property(a => a.C003_ID_Funcionario));
+                AddIndex(this.Property(a => a.C006_ID));
+            }
+
             // The three optional DateTime columns match Nullable<DateTime> properties, so a null
             // value is stored as NULL. Only C013_DataHora_Reportado must always have a value.
             this.Property(a => a.C013_DataHora_Implementacao)
@@ -53,6 +74,12 @@
             this.Property(a => a.C013_DataHora_Reportado)
                 .HasColumnName("C013_DataHora_Reportado")
                 .IsRequired();
+
+            // Only the report date is indexed, since it is the one date that every row has.
+            if (withIndexes)
+            {
+                AddIndex(this.Property(a => a.C013_DataHora_Reportado));
+            }
 
             this.Property(a => a.C013_NomeDoContato)
                 .HasColumnName("C013_NomeDoContato")
@@ -74,5 +101,14 @@
                 .HasMaxLength(50)
                 .IsRequired();
         }
+
+        // Puts a single-column, non-unique index on the column. The attribute has no name, so
+        // Entity Framework builds one from the column name, such as IX_C006_ID.
+        private static void AddIndex(PrimitivePropertyConfiguration column)
+        {
+            column.HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute()));
+        }
     }
 }
